Every notifying property on the discovery result entry does far more work per assignment than storing a value needs. Each set allocates a small graph of objects just to identify the property, even when the value is unchanged, and simply creating an entry already pays that cost once. A discovery run creates an entry per address and sets several properties on each, so the waste grows with the size of the scan. Make creating and filling entries cheap. Change notifications, their property names and the initial state of a new entry must stay as they are.

Every notifying setter here has the same shape: it calls Set with a lambda such as () => this.StatusText, a ref to the backing field and the new value. The lambda looks free, but the parameter it binds to is an expression, not a delegate. The compiler therefore emits code that builds an expression tree at run time, on every pass through the setter, before Set itself gets control.

That tree is several objects: a constant node wrapping this, a member access node for the property, a lambda node around them and the reflection lookup that supplies the member. None of it is cached, because the tree captures the current instance. All it is good for is to yield the property's name, which is a fixed string known when the code is compiled.

The unchanged case is the most wasteful one. Set compares the field with the new value and does nothing when they are equal, but the argument has been evaluated by then. Assigning false to IsSuccess on an entry whose _isSuccess is already false builds the full tree, hands it over and drops it. Nothing is raised and nothing is stored, yet the allocation cost has been paid in full.

The constructor does exactly this for every entry. It assigns IsDataBlock = true, which turns into Set with !value, so false is compared with a _isSummaryBlock that is false already. Its own comment says the assignment raises no notification. It documents the starting state and has no other effect, so each new entry carries a tree whose outcome is always a no-op.

This matters because of how entries are used. The discovery dialog's view model creates one per address with DiscoveredIpAddress in the initializer, then fills in Switch, IsSuccess, StatusText and StatusMessage depending on the outcome. The setters are thus the per-row path of a scan. The network probe probably dominates the elapsed time of a row, so I expect less garbage and less processor work rather than a visibly faster scan, and I claim no figure.

The fix is to give Set the name directly. The MvvmLight base class has an overload that takes a string property name, then the ref field, then the value, in the same order as the expression form. I write the name with nameof(this.StatusText) and its siblings, which compiles to a constant string. The compiler still checks the member and a rename still follows it, which was the one real benefit of the lambda.

I consider plain string literals and reject them, since a typo in one would silently break a binding. I also consider the overload that fills in the caller's name by itself. It would be shorter, but whether it is available depends on how the referenced library is built, and I would have to check that. The string overload is the long-standing one. nameof does need a C# 6 compiler, which is worth confirming for the build, though it places no demand on the target framework.

Another route is to bypass Set and raise the event from this class with prebuilt event argument objects. That would save one more small allocation per real change. It would also mean repeating the comparison and the raising logic here, and it could miss whatever else the base class does around an assignment. For a simple model that is a poor trade, so Set stays in charge of comparing, storing and notifying.

A guard in front of each call, comparing the field with value and returning early, is tempting as well. It would only help the unchanged case, it would duplicate the check Set already makes, and it would leave the tree in place for every real change. Passing the name removes the cost in both cases with a one-line call, so the guard adds nothing.

One overload question deserves care, because several properties are themselves strings. With StatusText the call becomes Set with a string, a ref string and a string. The ref in second position settles it: the form that starts with the field needs a ref first argument, and the expression form does not accept a string. For the bool and int properties the type argument is inferred from the field and the value as before, so nothing needs spelling out.

The two block flags need attention because they share _isSummaryBlock. IsSummaryBlock must keep passing value and its own name, and IsDataBlock must keep passing !value and its own name. Each setter raises only the name of the property that was assigned, and the comment in IsDataBlock says so. I leave that behaviour and that comment alone, since raising both names would be a different change with visible effects on bindings.

For the constructor, I let it go altogether. The class then gets the implicit public parameterless constructor, so new DiscoveryResultModel() and the object initializer forms compile as they do today. The one thing worth keeping from it is the statement that entries start as data rows, and that belongs on the field whose default makes it true. The summary on _isSummaryBlock therefore gains that sentence, and the header comment now says why the setters pass names, so nobody restores the lambdas for the sake of habit.

Take a row for an address that is already in the database. Today, construction builds one tree, the DiscoveredIpAddress initializer a second, and IsSuccess = true, StatusText = " Skipped" and StatusMessage = " Device already in database." three more: five trees for one row. With names passed directly the count is zero, while the same four properties still change and still notify as DiscoveredIpAddress, IsSuccess, StatusText and StatusMessage. For a fresh row that fails, IsSuccess = false goes from one discarded tree to a plain comparison.

A test should pin the observable contract rather than allocations. It should subscribe to PropertyChanged, assign a new value to each notifying property and expect exactly one event with that property's name, then assign the same value again and expect none. For the flags, a new entry should report IsDataBlock true and IsSummaryBlock false, and setting IsSummaryBlock to true should flip both while raising only IsSummaryBlock. Setting IsDataBlock back to true should raise only IsDataBlock. Those cases hold before and after, which is the point of the change.

@@ -2,8 +2,9 @@
  * Holds one entry of a discovery result list. An entry is either a per-device data row with
  * status, address and switch, or a summary block with start and finish times and success, failure
  * and skip counts. A single field backs both block flags, so IsDataBlock is always the opposite of
- * IsSummaryBlock. Properties notify through MvvmLight's Set, except Switch, which is a plain
- * property.
+ * IsSummaryBlock. Properties notify through MvvmLight's Set, which is given the property's name
+ * rather than a lambda, so that no expression tree is built on each assignment. Switch is the
+ * exception: it is a plain property.
  */
 namespace RalreTra.Application.Controls.Model
 {
@@ -18,7 +19,8 @@
         private string _statusMessage;
         private string _discoveredIpAddress;
         /// <summary>
-        /// The only backing field for IsSummaryBlock and, negated, for IsDataBlock.
+        /// The only backing field for IsSummaryBlock and, negated, for IsDataBlock. It defaults to
+        /// false, so entries start as data rows.
         /// </summary>
         private bool _isSummaryBlock;
         private string _timeStarted;
@@ -26,13 +28,6 @@
         private int _devicesSuccessCount;
         private int _devicesFailedCount;
         private int _devicesSkippedCount;
-
-        public DiscoveryResultModel()
-        {
-            // Entries start as data rows; the field already defaults to false, so this assignment
-            // raises no change notification.
-            this.IsDataBlock = true;
-        }
 
         public bool IsSummaryBlock
         {
@@ -43,7 +38,7 @@
 
             set
             {
-                this.Set(() => this.IsSummaryBlock, ref this._isSummaryBlock, value);
+                this.Set(nameof(this.IsSummaryBlock), ref this._isSummaryBlock, value);
             }
         }
 
@@ -58,7 +53,7 @@
             {
                 // Stores the negated value into the shared field and raises PropertyChanged for
                 // IsDataBlock only, just as the IsSummaryBlock setter raises only its own name.
-                this.Set(() => this.IsDataBlock, ref this._isSummaryBlock, !value);
+                this.Set(nameof(this.IsDataBlock), ref this._isSummaryBlock, !value);
             }
         }
 
@@ -71,7 +66,7 @@
 
             set
             {
-                this.Set(() => this.IsSuccess, ref this._isSuccess, value);
+                this.Set(nameof(this.IsSuccess), ref this._isSuccess, value);
             }
         }
 
@@ -84,7 +79,7 @@
 
             set
             {
-                this.Set(() => this.StatusText, ref this._statusText, value);
+                this.Set(nameof(this.StatusText), ref this._statusText, value);
             }
         }
 
@@ -97,7 +92,7 @@
 
             set
             {
-                this.Set(() => this.StatusMessage, ref this._statusMessage, value);
+                this.Set(nameof(this.StatusMessage), ref this._statusMessage, value);
             }
         }
 
@@ -110,7 +105,7 @@
 
             set
             {
-                this.Set(() => this.DiscoveredIpAddress, ref this._discoveredIpAddress, value);
+                this.Set(nameof(this.DiscoveredIpAddress), ref this._discoveredIpAddress, value);
             }
         }
 
@@ -129,7 +124,7 @@
             set
             {
                 // Times are held as ready-made text; no parsing or formatting happens here.
-                this.Set(() => this.TimeStarted, ref this._timeStarted, value);
+                this.Set(nameof(this.TimeStarted), ref this._timeStarted, value);
             }
         }
 
@@ -142,7 +137,7 @@
 
             set
             {
-                this.Set(() => this.TimeFinished, ref this._timeFinished, value);
+                this.Set(nameof(this.TimeFinished), ref this._timeFinished, value);
             }
         }
 
@@ -159,7 +154,7 @@
 
             set
             {
-                this.Set(() => this.DevicesSuccessCount, ref this._devicesSuccessCount, value);
+                this.Set(nameof(this.DevicesSuccessCount), ref this._devicesSuccessCount, value);
             }
         }
 
@@ -172,7 +167,7 @@
 
             set
             {
-                this.Set(() => this.DevicesFailedCount, ref this._devicesFailedCount, value);
+                this.Set(nameof(this.DevicesFailedCount), ref this._devicesFailedCount, value);
             }
         }
 
@@ -185,7 +180,7 @@
 
             set
             {
-                this.Set(() => this.DevicesSkippedCount, ref this._devicesSkippedCount, value);
+                this.Set(nameof(this.DevicesSkippedCount), ref this._devicesSkippedCount, value);
             }
         }
     }
